A driver record holds seven values that each come with a separate Name: str120, str140, str160, str170, str180, str190 and str200. Nothing links the two halves, so changing or clearing a value leaves the old name in place, and screens or exports can show a name that belongs to something else. For each pair, callers should be able to set both halves in one call, SetStr120(value, name) and so on, and to ask for the text to display, GetStr120Text() and so on. Existing properties must keep behaving exactly as today.

The class is a message holder: each property has its own private string field, each getter turns null or empty into "", and each setter stores what it is given. For the seven properties with a Name partner, that independence is also the weak spot. The comment above str120Name says it outright: assigning str120 = null leaves str120Name reading whatever it last held, and a caller updating one of the pair must set both if they are to agree. The rule exists only as prose, and each caller has to remember it.

A concrete case shows it. Say str120 holds "A1" and str120Name holds "North". A caller then assigns str120 = "B2" and nothing more. Under the present lines str120 reads "B2" and str120Name still reads "North", so the record claims a name for the wrong value. If the caller assigns str120 = null instead, str120 reads "" while str120Name goes on reading "North", a name with nothing behind it.

The second gap is on the reading side. A caller that wants something to show for a pair has to choose between two strings: the name when there is one, the raw value when there is not, and nothing when the value is blank. The getters only flatten null to "", so that choice has to be made outside the class, seven times over for each place that shows a driver. I want the choice made once, next to the data it depends on.

The tempting fix is to let the str120 setter blank str120Name whenever the value changes. I reject it. The header promises that no property changes another, and a caller that assigns the Name first and the value second would silently lose the name. Assignment order is harmless today, and I can't assume every caller writes the value first. Object copying through the properties would also start to depend on the order in which they are visited.

So the setters stay as they are and the pairing becomes an explicit operation. SetStr120(value, name) writes both halves through the existing properties, and the other six pairs get a method of the same shape. A caller has to pass something for the name, which is the point: passing null is a deliberate statement that the name is unknown, and it blanks the old one rather than leaving it behind.

With the earlier example, SetStr120("B2", "South") leaves str120 reading "B2" and str120Name reading "South". SetStr120("B2", null) leaves "B2" and "", so "North" is gone. SetStr120(null, "South") leaves both reading "", because a name without a value is exactly the state I am trying to prevent. That last rule lives in a small private helper, NameFor, so that all seven pairs follow it identically.

For reading, GetStr120Text returns the name when the value has one, the value itself when it has not, and "" when there is no value. So "B2" with "South" shows "South", and "B2" with a blank name shows "B2". The blank-value case matters even with the new setter in place, because the plain properties can still produce it: after str120 = null with "North" left over, str120Name still reads "North", but the display text is "". The rule sits in a second helper, TextFor.

There is a limit I accept. If a caller uses the plain property to move from "A1" to "B2" and leaves "North" in place, the display text is "North", since two bare strings carry no trace of which value the name was given for. Detecting that would mean remembering the value alongside each name, which needs more state and raises the ordering question again. The cure is to change the pair through SetStr120, and the comment on str120Name should now point there.

I make the display text a method and not a read-only property. This is a message class, so it is probably serialised or walked by reflection somewhere, and extra public properties could then turn up in the payload or be mistaken for columns. Methods keep the set of properties exactly as it is. I also add no fields, so the stored state of an instance does not change shape either.

What counts as blank has to match the rest of the class. The getters test with string.IsNullOrEmpty, so a space or a tab is a real value here. Both helpers use the same test. SetStr120(" ", "North") therefore keeps "North", and a name consisting of one space is shown as it stands. Trimming might look friendlier, but it would give the pair methods a different idea of empty from the properties beside them.

I considered one general method taking the property name as a string, or a lookup table over the pairs. That would be shorter, but a mistyped name would only fail at run time, and the class otherwise offers plain members that the compiler checks. Seven small, similar methods fit the style of the file, and since the two rules are kept in the helpers, the repetition is only wiring. The risk in such wiring is crossing pairs, for example writing str170Name from SetStr160, so tests have to cover each pair separately.

Existing callers are not affected. The SQL code that fills a driver assigns str120, str130 and others straight from data-row text, and it reads str210 when it builds an insert. Those calls use the plain properties, which I leave alone, so they get the same strings as before. Such loading code could adopt the pair methods later where it also has a name at hand, but nothing forces it to.

The comments need to keep up. The header should mention the pair methods while its promise about properties remains true: one property still never changes another, only the explicit methods write two. The comment on str120Name should offer SetStr120 as the way to keep the pair in step. The comment introducing str160 to str200 should say that two methods follow each pair, because a reader going down the file will meet them between the properties.

A test should give each of the seven pairs distinct strings, call its set method and check that its two properties and its display text match while the other six pairs still read "". It should then repeat with a null name, expecting the value as text, and with a null and an empty value, expecting "" from all three reads. Two more checks pin down the compatibility side: assigning str120 = null directly must leave str120Name as it was, and assigning the Name before the value must keep both.

@@ -4,6 +4,9 @@
  * str300, some paired with a Name property, each backed by its own private field. Every getter
  * returns "" when its field is null or empty, and every setter stores the value as given. No
  * property here ever reads as null, and no property changes another.
+ *
+ * Each property with a Name partner also has two methods: SetStrNNN writes the value and its name
+ * together, and GetStrNNNText gives the text to show for the pair.
  */
 namespace Callemex.Asm.Message
 {
@@ -116,8 +119,8 @@
 
         /// <summary>
         /// str120Name is a separate field from str120. Assigning str120 = null leaves str120Name
-        /// reading whatever it last held, so a caller updating one of the pair must set both if
-        /// they are to agree.
+        /// reading whatever it last held, so a caller updating one of the pair must set both, most
+        /// simply through SetStr120, if they are to agree.
         /// </summary>
         private string _str120Name;
         public string str120Name
@@ -126,6 +129,24 @@
             set { _str120Name = value; }
         }
 
+        /// <summary>
+        /// Writes str120 and str120Name together. When value is null or empty the name is blanked
+        /// too, so it cannot outlive the value it belonged to.
+        /// </summary>
+        public void SetStr120(string value, string name)
+        {
+            str120 = value;
+            str120Name = NameFor(value, name);
+        }
+
+        /// <summary>
+        /// Text to show for str120: its name, else the value itself, and "" without a value.
+        /// </summary>
+        public string GetStr120Text()
+        {
+            return TextFor(str120, str120Name);
+        }
+
         private string _str130;
         public string str130
         {
@@ -147,6 +168,24 @@
         }
 
 
+        /// <summary>
+        /// Writes str140 and str140Name together. When value is null or empty the name is blanked
+        /// too.
+        /// </summary>
+        public void SetStr140(string value, string name)
+        {
+            str140 = value;
+            str140Name = NameFor(value, name);
+        }
+
+        /// <summary>
+        /// Text to show for str140: its name, else the value itself, and "" without a value.
+        /// </summary>
+        public string GetStr140Text()
+        {
+            return TextFor(str140, str140Name);
+        }
+
         private string _str150;
         public string str150
         {
@@ -156,7 +195,8 @@
 
         /// <summary>
         /// From str160 to str200, each property is followed by a Name partner, and each partner is
-        /// read and written through its own field.
+        /// read and written through its own field. Two methods follow each pair: one writes both
+        /// halves together, the other gives the text to show.
         /// </summary>
         private string _str160;
         public string str160
@@ -172,6 +212,24 @@
             set { _str160Name = value; }
         }
 
+        /// <summary>
+        /// Writes str160 and str160Name together. When value is null or empty the name is blanked
+        /// too.
+        /// </summary>
+        public void SetStr160(string value, string name)
+        {
+            str160 = value;
+            str160Name = NameFor(value, name);
+        }
+
+        /// <summary>
+        /// Text to show for str160: its name, else the value itself, and "" without a value.
+        /// </summary>
+        public string GetStr160Text()
+        {
+            return TextFor(str160, str160Name);
+        }
+
         private string _str170;
         public string str170
         {
@@ -185,6 +243,24 @@
             set { _str170Name = value; }
         }
 
+        /// <summary>
+        /// Writes str170 and str170Name together. When value is null or empty the name is blanked
+        /// too.
+        /// </summary>
+        public void SetStr170(string value, string name)
+        {
+            str170 = value;
+            str170Name = NameFor(value, name);
+        }
+
+        /// <summary>
+        /// Text to show for str170: its name, else the value itself, and "" without a value.
+        /// </summary>
+        public string GetStr170Text()
+        {
+            return TextFor(str170, str170Name);
+        }
+
         private string _str180;
         public string str180
         {
@@ -199,6 +275,24 @@
         }
 
 
+        /// <summary>
+        /// Writes str180 and str180Name together. When value is null or empty the name is blanked
+        /// too.
+        /// </summary>
+        public void SetStr180(string value, string name)
+        {
+            str180 = value;
+            str180Name = NameFor(value, name);
+        }
+
+        /// <summary>
+        /// Text to show for str180: its name, else the value itself, and "" without a value.
+        /// </summary>
+        public string GetStr180Text()
+        {
+            return TextFor(str180, str180Name);
+        }
+
         private string _str190;
         public string str190
         {
@@ -213,6 +307,24 @@
             set { _str190Name = value; }
         }
 
+        /// <summary>
+        /// Writes str190 and str190Name together. When value is null or empty the name is blanked
+        /// too.
+        /// </summary>
+        public void SetStr190(string value, string name)
+        {
+            str190 = value;
+            str190Name = NameFor(value, name);
+        }
+
+        /// <summary>
+        /// Text to show for str190: its name, else the value itself, and "" without a value.
+        /// </summary>
+        public string GetStr190Text()
+        {
+            return TextFor(str190, str190Name);
+        }
+
         private string _str200;
         public string str200
         {
@@ -226,6 +338,25 @@
             get { return !string.IsNullOrEmpty(_str200Name) ? _str200Name : ""; }
             set { _str200Name = value; }
         }
+
+        /// <summary>
+        /// Writes str200 and str200Name together. When value is null or empty the name is blanked
+        /// too.
+        /// </summary>
+        public void SetStr200(string value, string name)
+        {
+            str200 = value;
+            str200Name = NameFor(value, name);
+        }
+
+        /// <summary>
+        /// Text to show for str200: its name, else the value itself, and "" without a value.
+        /// </summary>
+        public string GetStr200Text()
+        {
+            return TextFor(str200, str200Name);
+        }
+
         /// <summary>
         /// str210 to str300 have no Name partners. Each is one string slot with the same null-to-""
         /// rule.
@@ -314,6 +445,28 @@
         {
             get { return !string.IsNullOrEmpty(_str300) ? _str300 : ""; }
             set { _str300 = value; }
+        }
+
+        /// <summary>
+        /// The name to store beside a value: the given name, or "" when there is no value for it
+        /// to describe. Whitespace counts as a value, as it does in the getters.
+        /// </summary>
+        private static string NameFor(string value, string name)
+        {
+            return !string.IsNullOrEmpty(value) ? name : "";
+        }
+
+        /// <summary>
+        /// The text to show for a pair. A name left over from a cleared value is not shown, and a
+        /// value without a name stands for itself.
+        /// </summary>
+        private static string TextFor(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            return !string.IsNullOrEmpty(name) ? name : value;
         }
    
     }
